Every object that has no ObjectID set in the Inspector is registered under its cleaned name. Several clones of the same prefab all share one name, so only the first one can be reached by ID. The others only log a warning, and destroying one of them probably removes the first clone's entry as well. Spawned objects need an opt-in way to get a distinct ID per instance, with a configurable separator. An ID typed into the Inspector should still be used exactly as written, and objects that do not opt in should keep today's IDs.

Right now Awake strips "(Clone)" from the GameObject's name before it calls OnInit, and OnInit calls Regist. If ObjectID is empty, Regist fills it from gameObject.name and passes it to SceneObjctManager.Instance.RegistObject. The comment above that call already admits the weakness. A name that is already taken only produces a warning, the first object stays registered, and the newcomer cannot be reached by ID. For anything spawned from a prefab this is the normal case, not an exception. Every instance of "Enemy" comes out of Awake named "Enemy", so every one of them asks for the key "Enemy".

There is a second effect in OnDestroy. It calls RemoveObject(ObjectID) whenever ObjectID is non-null. A duplicate that never got its own entry still holds the shared ID, so destroying it probably removes the entry that belongs to the first instance. That depends on RemoveObject working purely by key, which is the likely case given the manager keeps a Dictionary<string, ISceneObject>. Giving each instance its own key fixes both problems, because registration and removal then only ever touch that instance's own entry.

I want this to be opt-in. Other code surely looks objects up by their plain name today, and scene objects placed by hand have unique names already. So I add a serialized bool, default false, with a public UniqueID property in the same style as ObjectID. I also add a serialized separator string, default "_", with an IDSeparator property. When UniqueID is on and ObjectID is still empty, Regist appends the separator and gameObject.GetInstanceID() to the cleaned name. An ID set in the Inspector is never touched, because the new code sits inside the same IsNullOrEmpty branch that already protects it.

I considered other ways. One is a per-name counter ("Enemy_1", "Enemy_2"). That would need shared static state or a query against the manager. I only know RegistObject, RemoveObject and Excute on it, so I won't invent a lookup. A static counter would also reuse or skip numbers across scene reloads in confusing ways. The instance ID is already unique for the lifetime of the object, needs no bookkeeping, and comes from UnityEngine, which the file already uses. I use the GameObject's ID rather than the component's, so several ObjectControlBase components on one object would get the same suffix. That is the same situation they are in today with the plain name.

Two examples. A prefab "Enemy" is instantiated twice and UniqueID is off. Both objects get ObjectID "Enemy", the second registration only warns, and that stays exactly as it is. With UniqueID on, the first gets "Enemy_" followed by its GameObject's instance ID and the second gets "Enemy_" followed by a different instance ID. Both register, both can be found by their ObjectID, and destroying either removes only its own key. For an object whose Inspector ObjectID is "Boss", the result is "Boss" in both cases.

On edge cases: an empty separator just concatenates the name and the number. A null separator is fine too, because C# string concatenation treats null as empty, so there is no crash. The suffix is added after the existing Replace("(clone)", "") call, so that cleanup is unchanged. Callers that read ObjectID through ISceneObject, such as a view's SceneObject, still get a string. It is just longer when the option is on. Nothing in the interface changes.

The header comment describes the fallback as the cleaned name alone, and the comment above RegistObject offers no way around the duplicate warning. That becomes incomplete, so I reword both to mention the optional suffix and to point at UniqueID as the way around the duplicate warning. The new properties get short summaries in the file's existing style.

A test should instantiate the same prefab twice with UniqueID enabled and assert that the two ObjectIDs differ and both start with the cleaned name plus the separator. It should then destroy one and check that the other is still registered. A second test should pin down that UniqueID off gives the bare name, and a third that an Inspector-set ID is kept verbatim even with UniqueID on.

@@ -1,7 +1,9 @@
 /*
  * Base for scene objects that register themselves. Awake caches the transform and GameObject,
  * strips "(Clone)" from the object's name and calls OnInit. OnInit's Regist files the object in
- * SceneObjctManager under ObjectID, falling back to the cleaned name. OnDestroy removes that entry
+ * SceneObjctManager under ObjectID, falling back to the cleaned name. With UniqueID on, that fallback
+ * also gets IDSeparator and the GameObject's instance ID appended, so clones of one prefab each get
+ * their own entry. OnDestroy removes that entry
  * and unbinds events. Dispatch sends event codes through SceneObjctManager.Excute, and subclasses
  * override Excute to react.
  */
@@ -27,6 +29,22 @@
         /// Serialized, so an ID set in the Inspector is used instead of the object name.
         /// </summary>
         public string ObjectID { get { return mObjectID; } set { mObjectID = value; } }
+
+        [SerializeField]
+        private bool mUniqueID = false;
+        /// <summary>
+        /// When true and ObjectID is empty, the generated ID is the cleaned name followed by
+        /// IDSeparator and the GameObject's instance ID, so clones do not share one ID.
+        /// An ID set in the Inspector is kept as it is.
+        /// </summary>
+        public bool UniqueID { get { return mUniqueID; } set { mUniqueID = value; } }
+
+        [SerializeField]
+        private string mIDSeparator = "_";
+        /// <summary>
+        /// Placed between the name and the instance ID when UniqueID is on.
+        /// </summary>
+        public string IDSeparator { get { return mIDSeparator; } set { mIDSeparator = value; } }
 
         protected virtual void Awake()
         {
@@ -58,9 +76,14 @@
             if (string.IsNullOrEmpty(ObjectID))
             {
                 ObjectID = gameObject.name.Replace("(clone)", "");
+                if (mUniqueID)
+                {
+                    ObjectID = ObjectID + mIDSeparator + gameObject.GetInstanceID();
+                }
             }
             // A name that is already taken only produces a warning. The first object stays
-            // registered, and this one cannot be reached by ID.
+            // registered, and this one cannot be reached by ID. Turn on UniqueID to give
+            // each instance its own generated ID instead.
             SceneObjctManager.Instance.RegistObject(ObjectID, this);
         }
 
